Every drum cue gets the same -20 dB level, whatever its placeholder sound. A long, bright triangle ping or a noisy crash therefore sounds much louder than a kick or tom at the same setting, and the generated bank has an uneven drum mix. Each timbre family should get its own level adjustment so the placeholder drums sound roughly even. No drum may end up louder than it is today.

Right now `Build` matches each name to an entry in `s_families` by prefix. From that entry it takes frequency, noise share, decay, length and sweep. The level comes only from the category: every drum gets `DRUM_VOLUME_DB` and every menu sound gets `MENU_VOLUME_DB`. The families differ a lot, though. The triangle is a pure 1760 Hz tone with a 0.15 s decay over 0.4 s. The crash is 75 % noise over 0.3 s, and the clap and tambourine are mostly noise. The kick is a 50 Hz thump with 5 % noise. At one shared level the bright and noisy families cut through and the low ones vanish. There is nowhere to correct one family without changing all of them.

The obvious home for a correction is the family table, since the imbalance belongs to the timbre. I am giving each entry one more element, `TrimDb`, in decibels. `Build` adds it to the category level. Per-cue overrides would mean a second table keyed by name, and every new name would need checking against it. A family-wide trim is enough because within a family only the pitch changes, by semitones and by the fifth or major third for "_high" and "_medium".

The trims may only lower a level. The comment on `DRUM_VOLUME_DB` explains why: the game sets the Drums category to 5.0, and OpenAL clamps gain at 1.0. At -20 dB a hit reaches exactly full gain at DrumVol 100. Any positive trim would clip at that setting, so louder quiet families are out and the loud ones come down instead. The values I am choosing: crash -3, clap -3, cowbell -3 and tambo -3, hihat_open -2 and ride -2, triangle -6. Menu, hihat, kickdrum, snaredrum, tom and conga stay at 0. The menu trim is 0 and MenuMusic skips the family lookup, so menu levels do not change.

Some examples. "triangle" is at -20 dB today and becomes -26 dB, about 0.05 linear instead of 0.1. "crash_big" goes from -20 to -23 dB. "kickdrum_electro" stays at -20 dB. "menu_select" stays at -6 dB. Category, frequency, noise, decay, length and sweep do not change for any cue. `SoundBankWriter` and `WaveSynthesizer` read the `CueDefinition` fields by name, and the tuple shape is unchanged, so they are unaffected. Only the level that the sound bank writes for these families changes. The wider tuple type of `s_families` is private to this class.

A test should check that every trim is zero or negative. It should also check that each drum cue's `VolumeDb` equals -20 plus its family's trim: -26 for triangle, -20 for every kickdrum. The menu cues and MenuMusic should stay at -6 dB.

@@ -45,16 +45,21 @@
             "triangle", "MenuMusic", "menu_select", "menu_confirm", "menu_move"
         };
 
-        /// <summary>Placeholder timbre by name prefix; the first match wins.</summary>
-        static readonly (string Prefix, double Hz, double Noise, double Decay, double Length, double Sweep)[] s_families =
+        /// <summary>
+        /// Placeholder timbre by name prefix; the first match wins. TrimDb is added to the
+        /// category level of every cue of the family to even out how loud the placeholder
+        /// waves sound: noisy and bright, ringing families are lowered. Trims are never
+        /// positive, so no drum hit gets more gain than DRUM_VOLUME_DB leaves room for.
+        /// </summary>
+        static readonly (string Prefix, double Hz, double Noise, double Decay, double Length, double Sweep, double TrimDb)[] s_families =
         {
-            ("menu_", 660.0, 0.0, 0.04, 0.12, 0.0), ("crash", 330.0, 0.75, 0.12, 0.3, 0.0),
-            ("hihat_open", 700.0, 0.8, 0.12, 0.3, 0.0), ("hihat", 800.0, 0.85, 0.03, 0.15, 0.0),
-            ("kickdrum", 50.0, 0.05, 0.08, 0.2, 2.0), ("ride", 520.0, 0.5, 0.15, 0.3, 0.0),
-            ("snaredrum", 185.0, 0.55, 0.06, 0.15, 0.5), ("tom", 100.0, 0.1, 0.08, 0.2, 0.6),
-            ("conga", 240.0, 0.05, 0.06, 0.15, 0.3), ("clap", 1100.0, 0.9, 0.04, 0.15, 0.0),
-            ("cowbell", 560.0, 0.0, 0.08, 0.2, 0.0), ("tambo", 1400.0, 0.8, 0.05, 0.15, 0.0),
-            ("triangle", 1760.0, 0.0, 0.15, 0.4, 0.0)
+            ("menu_", 660.0, 0.0, 0.04, 0.12, 0.0, 0.0), ("crash", 330.0, 0.75, 0.12, 0.3, 0.0, -3.0),
+            ("hihat_open", 700.0, 0.8, 0.12, 0.3, 0.0, -2.0), ("hihat", 800.0, 0.85, 0.03, 0.15, 0.0, 0.0),
+            ("kickdrum", 50.0, 0.05, 0.08, 0.2, 2.0, 0.0), ("ride", 520.0, 0.5, 0.15, 0.3, 0.0, -2.0),
+            ("snaredrum", 185.0, 0.55, 0.06, 0.15, 0.5, 0.0), ("tom", 100.0, 0.1, 0.08, 0.2, 0.6, 0.0),
+            ("conga", 240.0, 0.05, 0.06, 0.15, 0.3, 0.0), ("clap", 1100.0, 0.9, 0.04, 0.15, 0.0, -3.0),
+            ("cowbell", 560.0, 0.0, 0.08, 0.2, 0.0, -3.0), ("tambo", 1400.0, 0.8, 0.05, 0.15, 0.0, -3.0),
+            ("triangle", 1760.0, 0.0, 0.15, 0.4, 0.0, -6.0)
         };
 
         #endregion
@@ -85,7 +90,8 @@
                 double dFrequency = family.Hz * Math.Pow(2.0, iIndex / 12.0);
                 dFrequency *= strName.EndsWith("_high") ? 1.5 : strName.EndsWith("_medium") ? 1.25 : 1.0;
                 bool bMenu = family.Prefix == "menu_";
-                cues.Add((strName, bMenu ? CATEGORY_DEFAULT : CATEGORY_DRUMS, bMenu ? MENU_VOLUME_DB : DRUM_VOLUME_DB,
+                double dVolumeDb = (bMenu ? MENU_VOLUME_DB : DRUM_VOLUME_DB) + family.TrimDb;
+                cues.Add((strName, bMenu ? CATEGORY_DEFAULT : CATEGORY_DRUMS, dVolumeDb,
                           dFrequency, family.Noise, family.Decay, family.Length, family.Sweep));
             }
             return cues;
